The version number that ends up in the EWS user agent is assembled carelessly. If one of the registry values is missing, the result shifts or gains a stray dot. Major 7 and Minor 0 give "7.0.", and Major 7 with update 2 but no Minor gives "7.2". When no version is found, the user agent reads "product/ pid-…" with an empty version after the slash. A 32-bit process on 64-bit Windows looks only in the redirected registry view. A registry permission problem escapes from a simple property read. The user agent should always carry a well-formed version or none at all.

Today GetProductVersion opens HKLM through Registry.LocalMachine.OpenSubKey with the engine version path and reads three values: Major, Minor and UpdateVersionNumber. It appends each one that is present, and adds a dot after Major and after Minor. The UserAgent getter then joins UserAgentProduct, a literal "/", that version string, " pid-" and UserAgentPID. The getter's own comment already records the odd results. With no key, the product is followed by a bare slash and then the PID. The method's comments also admit that a gap in the values shifts the result.

Several separate weaknesses feed into one visible symptom, a malformed user agent. The first is the formatting rule. Because a dot is written after every part that is present, a trailing dot appears whenever the last part is missing. Because missing parts are simply skipped, the remaining parts slide left. A Major of 7 and an UpdateVersionNumber of 2 with no Minor turn into "7.2", which reads as minor version 2 and is wrong. A Major of 7 on its own produces "7.". A key that holds Minor and Update but no Major produces something like "0.2", which looks like a real version and is not one.

The second weakness is the registry view. Registry.LocalMachine follows the process's own bitness. A 32-bit host on a 64-bit machine is redirected to WOW6432Node and never sees a key the engine wrote in the native view. A 64-bit host misses a key that a 32-bit installer wrote. In either case the user agent loses its version without any sign of a problem.

The third is error handling. OpenSubKey and GetValue can throw SecurityException, UnauthorizedAccessException or, for a key marked for deletion, IOException. Nothing catches these, so reading UserAgent can throw. So can ToString, which reads every property through reflection. A diagnostic dump or a header value should not fail over a locked registry key. The fourth is small: the opened RegistryKey is never disposed.

What I want is a version string that is either empty or well formed, and a user agent that drops the slash when there is no version. A user agent reading "product/ pid-…" has an empty product version token, and the getter's comment only records that case without calling it intended. Leaving out the slash in that case yields a clean "product pid-…". This change shows in the header text only on machines where no version can be read. Whenever the full key is present, the output stays exactly the same.

For the formatting I keep Major mandatory. Without it there is no meaningful version, and the result is the empty string. Minor is written whenever it or UpdateVersionNumber is present, and defaults to "0" when only the update exists, so the update never slides into the minor position. UpdateVersionNumber is written only when present. Joining the parts with dots only between them removes the trailing dot. I also considered always printing three parts and filling every gap with zero. That would turn a plain "7" into "7.0.0" and claim more precision than the registry gives, so I prefer writing out only as far as the data goes, with zero used only to hold the minor slot when an update follows it.

Each raw value is normalised before formatting. It is converted with Convert.ToString under the invariant culture and trimmed, and an empty result counts as missing. A REG_SZ value of " " therefore no longer produces a blank segment between dots. I deliberately do not parse the values as integers. A non-numeric string would then disappear, where today it is printed, and I do not want to change output for installs whose values are already fine. Converting DWORDs with the invariant culture keeps them culture-neutral. They print the same as before.

For the registry view, RegistryKey.OpenBaseKey with an explicit RegistryView is the tool that Microsoft.Win32, already imported here, provides. On a 64-bit OS I try Registry64 first, then Registry32. On a 32-bit OS only one view exists, so RegistryView.Default is enough. Trying the 64-bit view first keeps today's result for 64-bit hosts, which already read that view. It only adds a fallback for them. A 32-bit host gains the native view. If both views carry the key with different values, the native one wins, which is probably where the engine records itself, though the installer layout still has to be confirmed. A key that exists but has no usable Major counts as not found, so the fallback view still gets a chance.

The reading moves into a small private static helper. It takes a view and the key path, disposes both the base key and the subkey with using, and returns null for a missing key or missing Major. It returns the same null when any of the three exception types above is thrown. Catching exactly those types, rather than Exception, keeps real programming errors visible. The path is still built by the existing StringBuilder lines, which stay as they are. Only the version_info builder goes, because the formatting helper now builds the string. GetProductVersion keeps its public name, signature and empty-string contract, so anything that calls it directly still works.

New imports: System.Security for SecurityException, System.IO for IOException, and System.Globalization for CultureInfo. UnauthorizedAccessException and Environment.Is64BitOperatingSystem come from System, which is already imported.

Two examples. Say the native view holds Major 7 and Minor 0 with no UpdateVersionNumber, and the product is "Agent". Today GetProductVersion returns "7.0." and UserAgent reads "Agent/7.0. pid-" plus the PID. After the change it returns "7.0" and UserAgent reads "Agent/7.0 pid-" plus the PID. Now say there is no key in any view. Today the user agent is "Agent/ pid-" plus the PID. After the change it is "Agent pid-" plus the PID. The full case, Major 7, Minor 0 and update 2, gives "7.0.2" both before and after. Major 7 with update 2 and no Minor moves from "7.2" to "7.0.2".

Comments have to follow. The UserAgent getter comment currently describes the "product/ pid-" output for a missing key, so it must describe the slash being dropped. I also rewrite it with "Agent" in place of the real product name. The doc comment on GetProductVersion must mention both views, the formatting rule and the swallowed registry errors. The inline comment about gaps shifting the result goes away along with the code it described. The remark in ToString that reading UserAgent touches the registry stays true.

A test should pin down the formatting helper on its own, since it needs no registry. It should check null parts and a missing Major giving an empty string, Major only giving "7", Major and Minor giving "7.0", Major and update giving "7.0.2", all three giving "7.0.2", and whitespace-only values counting as missing. A second test should check that UserAgent contains no "/" when GetProductVersion returns empty. Where a test machine allows it, a third test should check that a key written only to the 32-bit view is still found by a 64-bit test host.

@@ -1,5 +1,8 @@
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
+using System.Security;
 using System.Text;
 using Microsoft.Win32;
 
@@ -111,13 +114,17 @@
             {
                 // The stored "UserAgent" value is never read here. The string is rebuilt on every
                 // read from UserAgentProduct, the registry version and UserAgentPID. For example,
-                // product "Pellara UDP" with Major 7, Minor 0 and UpdateVersionNumber 2 gives
-                // "Pellara UDP/7.0.2 pid-" followed by the PID. With no registry key it gives
-                // "Pellara UDP/ pid-" followed by the PID.
+                // product "Agent" with Major 7, Minor 0 and UpdateVersionNumber 2 gives
+                // "Agent/7.0.2 pid-" followed by the PID. When no version can be read the "/" is
+                // left out, giving "Agent pid-" followed by the PID.
                 var sb = new StringBuilder();
                 sb.Append(this["UserAgentProduct"].ToString());
-                sb.Append("/");
-                sb.Append(GetProductVersion());
+                string version = GetProductVersion();
+                if (version.Length > 0)
+                {
+                    sb.Append("/");
+                    sb.Append(version);
+                }
                 sb.Append(" pid-");
                 sb.Append(this["UserAgentPID"].ToString());
                 return sb.ToString();
@@ -286,7 +293,10 @@
         #region [private function]
         /// <summary>
         /// This reads the Major, Minor and UpdateVersionNumber values under HKLM in read-only mode.
-        /// It returns an empty string when the key is missing.
+        /// On a 64-bit system the 64-bit registry view is tried first and the 32-bit view second.
+        /// The parts are joined with dots only between them: Major alone gives "7", Major and
+        /// Minor give "7.0", and an update without a Minor gives "7.0.2". It returns an empty
+        /// string when the key or its Major value is missing or the registry cannot be read.
         /// </summary>
         public string GetProductVersion()
         {
@@ -295,37 +305,115 @@
 
             var key_path = new StringBuilder();
             key_path.Append(@"SOFTWARE\");
-            var version_info = new StringBuilder();
             //HKLM\SOFTWARE\Pellara\\Unified Data Protection\\Engine\Version
             key_path.Append(productVendor);
             key_path.Append(@"\");
             key_path.Append(productName);
             key_path.Append(@"\");
             key_path.Append(@"Engine\Version");
-            var key = Registry.LocalMachine.OpenSubKey(key_path.ToString(), false);
-            if (key != null)
-            {
-                object value_major = key.GetValue("Major");
-                object value_minor = key.GetValue("Minor");
-                object valuem_update = key.GetValue("UpdateVersionNumber");
-
-                // Each part is appended only if present, so gaps shift the result. Major 7 and
-                // Minor 0 with no update give "7.0." with a trailing dot. Major 7 and update 2
-                // with no Minor give "7.2".
-                if (value_major != null)
-                {
-                    version_info.Append(value_major.ToString());
-                    version_info.Append(".");
-                }
-                if (value_minor != null)
-                {
-                    version_info.Append(value_minor.ToString());
-                    version_info.Append(".");
-                }
-                if (valuem_update != null)
-                {
-                    version_info.Append(valuem_update.ToString());
-                }
+            string keyPath = key_path.ToString();
+
+            // A 32-bit process on a 64-bit system is redirected to WOW6432Node by default, so
+            // both views are checked explicitly, the native 64-bit view first.
+            string[] parts;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                parts = ReadVersionParts(RegistryView.Registry64, keyPath)
+                    ?? ReadVersionParts(RegistryView.Registry32, keyPath);
+            }
+            else
+            {
+                parts = ReadVersionParts(RegistryView.Default, keyPath);
+            }
+            return FormatVersion(parts);
+        }
+
+        /// <summary>
+        /// Reads Major, Minor and UpdateVersionNumber from one registry view. Returns null when
+        /// the key or its Major value is missing, or when the registry cannot be read.
+        /// </summary>
+        private static string[] ReadVersionParts(RegistryView view, string keyPath)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = baseKey.OpenSubKey(keyPath, false))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    string major = NormalizeVersionPart(key.GetValue("Major"));
+                    if (major == null)
+                    {
+                        return null;
+                    }
+
+                    return new[]
+                    {
+                        major,
+                        NormalizeVersionPart(key.GetValue("Minor")),
+                        NormalizeVersionPart(key.GetValue("UpdateVersionNumber"))
+                    };
+                }
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into trimmed text, or null when it is missing or blank.
+        /// </summary>
+        private static string NormalizeVersionPart(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Joins Major, Minor and UpdateVersionNumber with dots only between present parts.
+        /// A missing Minor is written as "0" when an update follows it, so parts never shift.
+        /// </summary>
+        private static string FormatVersion(string[] parts)
+        {
+            if (parts == null || parts.Length < 3 || parts[0] == null)
+            {
+                return string.Empty;
+            }
+
+            var version_info = new StringBuilder();
+            version_info.Append(parts[0]);
+            if (parts[1] != null || parts[2] != null)
+            {
+                version_info.Append(".");
+                version_info.Append(parts[1] ?? "0");
+            }
+            if (parts[2] != null)
+            {
+                version_info.Append(".");
+                version_info.Append(parts[2]);
             }
             return version_info.ToString();
         }
